The unit store repeats the same hand-written list walks over and over. Three lookups are copies of one loop with a null check, and they differ only in the list or the field they compare. The deck count is another copy. Resetting deck positions and pruning the deck each use their own index loops with manual `RemoveAt` bookkeeping. This makes the lookup rules easy to let drift apart and hides what each method actually does.

Collapse these into one consistent way of searching and pruning the card lists. Every public and internal result must stay exactly as it is today: which card is returned, counts, deck order and positions.

The class keeps two lists of `PlayerCard`: `_playerunits`, the whole collection, and `PlayerBattleDeckUnits`, the cards currently in the deck. Almost every method walks one of these lists by index. `GetPlayerCard(string)`, `GetPlayerCard(CharacterManager.SquadTypes)` and `GetPlayerUnitInBattle` are the same seven-line loop. Each one skips null entries, tests one condition and returns the first hit or null. Only the list (`_playerunits` or `PlayerBattleDeckUnits`) and the compared member (`Id` or `Type`) change. `GetBattleDeckAmount` is the same walk again, counting instead of returning.

The deck pruning code has the same problem in a different shape. In `LoadPlayerUnitsFromJSON`, the deck is remapped onto the freshly built collection with a backward index loop. Inside it, one branch calls `RemoveAt` and `continue` and the other copies the position and replaces the entry. `RemoveInvalidUnitsFromBattleDeck` walks the deck backward too, so that `RemoveAt` doesn't skip elements. It resets `BattleDeckPosition` on each card it drops. `LoadPlayerBattleDeckFromJson` clears the positions of the whole collection with yet another index loop. None of this is wrong, but the intent is buried under index arithmetic. The three lookups are the kind of code where someone later adds a condition to one copy and forgets the others.

I want one private search helper that takes the list and a match. The null check lives there once, so every lookup shares the same "first non-null match, else null" rule. `List<T>.Find` already has exactly the semantics needed. It scans from the front, returns the first element the predicate accepts, and returns `default(T)`, null here, when nothing matches. So the helper is a single line that wraps the caller's match in a `card != null` guard. The three getters become one-line calls that only state what they compare. `Predicate<T>` comes from `System`, which is already imported, so no new `using` is needed.

I considered simply having the getters call `Find` directly, each with its own null check inside the lambda. That would bring back the duplicated null handling the helper is meant to centralise. One helper also gives a single place to document the rule. Going the other way, I considered merging `GetPlayerCard(type)` and `GetPlayerUnitInBattle` into one method with a list parameter. Both are called from elsewhere by name, though, with `BotAI` using each of them, so the names and signatures stay. Only their bodies change.

`GetBattleDeckAmount` becomes `FindAll` with the same condition, `card != null && card.BattleDeckPosition != -1`, followed by `Count`. That allocates a short list per call. The method feeds a lobby display, so a few entries of garbage is harmless. The condition is copied exactly. The count is still taken over `_playerunits`, not `PlayerBattleDeckUnits.Count`, because those two can disagree. If the server's deck reply lists the same id twice, the deck list holds the card twice while the collection counts it once. I'm not changing which number the lobby sees.

For the remap in `LoadPlayerUnitsFromJSON`, the cleaner shape is to replace every deck entry with its new copy, or with null when the old entry is null or its id is no longer owned. Then one `RemoveAll` drops the nulls. That keeps the surviving order, because `RemoveAll` is stable, and it removes the `RemoveAt`/`continue` branch. I keep the loop running backward on purpose. If the deck holds two entries with the same id, both map to the same new card, and the position written last wins. Today the loop runs from the end to the start, so the entry with the lower index writes last. A forward loop would flip that. Keeping the direction keeps the result identical even in that odd case.

The lambda passed to `RemoveAll` there is named `entry`, not `card`. The method already declares `card` as a local in two loop bodies. Those are sibling scopes, so the compiler would accept `card`, but a distinct name avoids any reader confusion.

`RemoveInvalidUnitsFromBattleDeck` turns into a `RemoveAll` whose predicate holds the existing officer test. Null entries return false and stay in the list, just as the current `continue` leaves them. Cards whose precondition officer is `NONE` or equal to `ProfileManager.PlayersActiveOfficer` also return false. Every other card gets `BattleDeckPosition = -1` and returns true. `RemoveAll` calls the predicate exactly once per element before compacting, so the side effect on the position happens once per removed card, as it does now. The only difference is the visiting order, front to back instead of back to front. That order doesn't matter here, because each decision depends only on the card itself and the active officer. `OfficerManager` calls this method and only relies on the deck being pruned afterwards.

In `LoadPlayerBattleDeckFromJson`, the reset of every unit's position becomes `_playerunits.ForEach`. The current loop doesn't null-check, and the new call doesn't either. The collection is only ever filled with freshly constructed cards, so nulls shouldn't appear there in practice. I leave the command reset loop beside it as it is. That list belongs to the commands module, and this refactor is about the unit lists.

Here is an example for the remap. Say the deck holds card A at position 0 and card X at position 2, and the new server reply still contains A's id but not X's. Under the current lines, the backward loop first sees X, finds no card for its id and removes it. It then sees A, finds the new copy A', sets A'.BattleDeckPosition to 0 and stores A' at index 0. The deck ends as [A'] with A' at position 0. Under the new lines, the loop writes null at index 1 and A' at index 0 with position 0. `RemoveAll` then drops the null, and the deck is again [A'] with A' at position 0.

An example for pruning. Say the active officer is some type Z, and the deck holds three entries. The first is card P, whose precondition officer is `NONE`. The second is card Q, which requires officer Y. The third is a null slot. Today the backward loop leaves the null, removes Q after setting its position to -1, and keeps P. The result is [P, null], with Q at -1. With `RemoveAll`, the predicate returns true for Q and sets its position to -1, and returns false for P and for the null. The result is again [P, null], with Q at -1.

Lookups behave the same way. `GetPlayerCard("abc")` on a collection where the second and fourth cards share id "abc" returns the second one, both now and after the change, because `Find` stops at the first match from the front. On an empty collection, or one with no match, it returns null, so `GetUnitAmount` still returns 0 for an unowned type. `ChestUnlockSequence` uses that 0 as a card's old amount.

Callers see nothing new. `_playerunits` and `PlayerBattleDeckUnits` stay the same list instances, because I only mutate them and never reassign them. `CardSellMenu` iterates the first and `OfficerInfoPanel` indexes the second, so that matters. The events fire at the same points, and no field, name or signature that other code uses changes.

A test should pin down several things. The first duplicate wins for both `GetPlayerCard` overloads and for `GetPlayerUnitInBattle`, and null entries are skipped without throwing. `GetBattleDeckAmount` ignores null cards and cards at -1. Reloading the collection keeps deck order, carries positions over to the new copies and drops unowned ids. With a duplicated id in the deck, the shared card ends up with the position of the earlier entry. Pruning by officer keeps null slots and cards with no officer requirement, and sets removed cards to -1.

@@ -101,18 +101,16 @@
 				_playerunits.Sort(PlayerCard.Sort);
 			}
 
+			// walked backward so that, for a repeated id, the earlier slot's position is the one kept
 			for (int i = PlayerBattleDeckUnits.Count - 1; i >= 0; i--)
 			{
 				PlayerCard old = PlayerBattleDeckUnits[i];
 				PlayerCard card = old == null ? null : GetPlayerCard(old.Id);
-				if (card == null)
-				{
-					PlayerBattleDeckUnits.RemoveAt(i);
-					continue;
-				}
-				card.BattleDeckPosition = old.BattleDeckPosition;
+				if (card != null)
+					card.BattleDeckPosition = old.BattleDeckPosition;
 				PlayerBattleDeckUnits[i] = card;
 			}
+			PlayerBattleDeckUnits.RemoveAll(entry => entry == null);
 
 			playerUnitsLoaded = true;
 
@@ -147,8 +145,7 @@
 		{
 			if (obj == null || !obj.isContainer) return;
 
-			for (int i = 0; i < _playerunits.Count; i++)
-				_playerunits[i].BattleDeckPosition = -1;
+			_playerunits.ForEach(unit => unit.BattleDeckPosition = -1);
 			for (int i = 0; i < PlayerCommandsManager._playercommands.Count; i++)
 				PlayerCommandsManager._playercommands[i].BattleDeckPosition = -1;
 			PlayerBattleDeckUnits.Clear();
@@ -191,19 +188,18 @@
 		/// </summary>
 		internal static void RemoveInvalidUnitsFromBattleDeck()
 		{
-			for (int i = PlayerBattleDeckUnits.Count - 1; i >= 0; i--)
-			{
-				PlayerCard card = PlayerBattleDeckUnits[i];
+			PlayerBattleDeckUnits.RemoveAll(card =>
+			{
 				if (card == null)
-					continue;
+					return false;
 
 				Officer.OfficerType officer = CharacterManager.GetPreconditionOfficer(card.Type);
 				if (officer == Officer.OfficerType.NONE || officer == ProfileManager.PlayersActiveOfficer)
-					continue;
+					return false;
 
 				card.BattleDeckPosition = -1;
-				PlayerBattleDeckUnits.RemoveAt(i);
-			}
+				return true;
+			});
 		}
 
 		/// <summary>
@@ -218,17 +214,19 @@
 		}
 
 		/// <summary>
+		/// Returns the first non-null card of the list that passes the match, or null.
+		/// </summary>
+		private static PlayerCard FindCard(List<PlayerCard> cards, Predicate<PlayerCard> match)
+		{
+			return cards.Find(card => card != null && match(card));
+		}
+
+		/// <summary>
 		/// Returns the first card with this id, or null.
 		/// </summary>
 		internal static PlayerCard GetPlayerCard(string unitID)
 		{
-			for (int i = 0; i < _playerunits.Count; i++)
-			{
-				PlayerCard card = _playerunits[i];
-				if (card != null && card.Id == unitID)
-					return card;
-			}
-			return null;
+			return FindCard(_playerunits, card => card.Id == unitID);
 		}
 
 		/// <summary>
@@ -236,13 +234,7 @@
 		/// </summary>
 		internal static PlayerCard GetPlayerCard(CharacterManager.SquadTypes type)
 		{
-			for (int i = 0; i < _playerunits.Count; i++)
-			{
-				PlayerCard card = _playerunits[i];
-				if (card != null && card.Type == type)
-					return card;
-			}
-			return null;
+			return FindCard(_playerunits, card => card.Type == type);
 		}
 
 		/// <summary>
@@ -250,25 +242,12 @@
 		/// </summary>
 		internal static PlayerCard GetPlayerUnitInBattle(CharacterManager.SquadTypes type)
 		{
-			for (int i = 0; i < PlayerBattleDeckUnits.Count; i++)
-			{
-				PlayerCard card = PlayerBattleDeckUnits[i];
-				if (card != null && card.Type == type)
-					return card;
-			}
-			return null;
+			return FindCard(PlayerBattleDeckUnits, card => card.Type == type);
 		}
 
 		internal static int GetBattleDeckAmount()
 		{
-			int bdAmount = 0;
-			for (int i = 0; i < _playerunits.Count; i++)
-			{
-				PlayerCard card = _playerunits[i];
-				if (card != null && card.BattleDeckPosition != -1)
-					bdAmount = bdAmount + 1;
-			}
-			return bdAmount;
+			return _playerunits.FindAll(card => card != null && card.BattleDeckPosition != -1).Count;
 		}
 
 		/// <summary>
